When a field browses for associations and already holds a value, every pick ends with a question asking whether to append or overwrite. A field that is always meant to collect several associations, or always meant to hold just one, still makes the user answer each time, and one wrong click destroys the list. Whoever configures the field should be able to decide this in advance: always append, always overwrite, or keep asking. Fields that are already configured must keep asking exactly as they do now, and the stored association format must not change.

The associations branch of BrowseField opens the chooser and, once the user confirms a document, looks at values_out[0]. If that value is null or empty, the picked AssociationString becomes the field value. Otherwise a MessageBox with Yes, No and Cancel decides what happens: Yes appends with " ||| " between the entries, No replaces the value, and Cancel leaves it alone. The only input to that decision is the user's click, because the only field setting the branch consults is the default path, which sets the chooser's root.

That is the gap. Whether a field holds a list of associations or a single one is normally a property of the field, and the person who configures it knows the answer beforehand. Today that knowledge has nowhere to go, so the question is put to the person indexing on every pick after the first. On a field meant to collect associations, answering No by mistake replaces the whole list with the latest pick.

Take a field holding "A" where the user picks a document whose association string is "B". Under the present lines the message box always appears. Yes gives "A ||| B", No gives "B", and Cancel leaves "A". Adding "C" after answering Yes requires the same question again, and another Yes gives "A ||| B ||| C". Two additions therefore cost two answers, although the intention never changed.

The class already has the right mechanism for a fixed choice of this kind: parameters created in the constructor, identified by a PARAM_ID constant, and read back in BrowseField by matching param.ID. I add one more, "existing associations", shown as "Existing Associations", with the values "Ask", "Append" and "Overwrite". With "Append", the example goes from "A" to "A ||| B" without a message box. With "Overwrite" it becomes "B", also without one.

A checkbox in the style of the return-all-columns setting would be smaller, but it has only two states and this decision has three. An "always append" checkbox would leave single-association fields with the prompt, and a second checkbox for overwriting would allow a contradictory combination. A combo with three named values expresses exactly one behaviour at a time.

I also considered dropping the question and always appending. That would be simpler still, but it would change what every configured field does and take away the only point at which a user can deliberately replace the list. Keeping the prompt as one of the three choices, and as the default, avoids both problems.

Existing configurations need the most care. A field saved before this setting exists probably arrives without the new parameter in field_parameters. The local existingAssociations therefore starts as "Ask", just as returnAllColumns starts as false, and a missing parameter keeps the prompt. The constructor gives the new parameter the same default, so a newly configured field also asks unless someone chooses otherwise.

The stored value could also be empty or some text that is not one of the three options. I compare it exactly, as the browse method is compared, and let everything except "Append" and "Overwrite" fall into the default case, which shows the prompt. Asking is the safe fallback, because an unrecognised setting then cannot silently discard a list. For instance, "append" in lower case asks instead of appending, which is harmless.

The decision itself moves into a private method, MergeAssociation, which takes the current value, the new association and the setting, and returns the resulting field value. Adding two more paths inside the nested if and switch would repeat the append and overwrite assignments for each route. In the method, the setting or the prompt only determines whether to append, and a single return statement then builds the result.

An empty field is handled first in that method, before the setting is examined. With a null or "" value and a pick of "B", the present lines write "B" without asking, and all three settings give "B" as well. It also means that "Append" never produces a value beginning with the separator. The separator moves into a constant with the same characters, " ||| ", so values already stored in fields and anything that reads them still see the same format.

Cancel in the message box needs attention, because the existing behaviour is slightly odd: the value stays as it was, yet iRetVal is still set to 1 afterwards. I keep that. MergeAssociation returns the current value for any answer other than Yes or No, the caller writes the same text back, and the result code remains 1. Returning 0 might be more accurate, but it would change what the host receives on a path unrelated to this setting. The one small difference is that AssociationString is now read before the question is shown and not after it. The chooser has already closed with OK by then, so the string should be the same.

Appending stays as plain as it is today. If the field holds "A" and the user picks "A" again, "Append" gives "A ||| A", the same as answering Yes. Filtering duplicates would raise its own question about when two association strings are equal, and it would make the fixed choice differ from the answer it replaces. The setting should only pre-answer the question.

In the constructor, the new parameter goes after the return-all-columns one, so the order of the earlier parameters does not move. I create it with CreateParameter and then fill LookupValues, because CreateLookupParameter takes its list by ref and would need another array variable just for this. The comment that speaks of four parameters has to say five. The constructor's signature is untouched, so Connection_Class, which creates the handler with new KFI_Class(this), needs no change. I still want to check in the host that an older saved field displays the new combo sensibly.

Tests should pin down the merge results first, since the fixed settings need no dialog: "A" with "B" gives "A ||| B" under "Append" and "B" under "Overwrite", and an empty or null current value gives "B" under every setting. The method is private, so such a test would have to reach it by reflection. The prompt path needs a manual check with "Ask", with the parameter absent and with an unknown value, covering Yes, No and Cancel each time. A final check is that FieldBrowseParameters ends with the new parameter and that its default is "Ask".

@@ -40,6 +40,21 @@
         private const string PARAM_ID_LOOKUP_FIELD = "lookup field";
         private const string PARAM_ID_DEFAULT_PATH = "default path";
         private const string PARAM_ID_RETURN_ALL_COLUMNS = "return all columns";
+        private const string PARAM_ID_EXISTING_ASSOCIATIONS = "existing associations";
+
+        /// <summary>
+        /// Option strings for the existing associations combo. They decide what happens when an
+        /// association is picked for a field that already has a value. Any other stored text is
+        /// treated like Ask.
+        /// </summary>
+        private const string EXISTING_ASSOCIATIONS_OPTION_ASK = "Ask";
+        private const string EXISTING_ASSOCIATIONS_OPTION_APPEND = "Append";
+        private const string EXISTING_ASSOCIATIONS_OPTION_OVERWRITE = "Overwrite";
+
+        /// <summary>
+        /// Separates multiple associations within one field value.
+        /// </summary>
+        private const string ASSOCIATION_DELIMITER = " ||| ";
 
         /// <summary>
         /// Option strings for the browse method combo. BrowseField switches on the stored value
@@ -81,7 +96,7 @@
             _parameters = null;           
             
             // _parameters starts as null and is passed by ref to each AddParameter call, and this
-            // is how the four parameters end up in the one array.
+            // is how the five parameters end up in the one array.
             PriraTor.Interfaces.Helper helper = new PriraTor.Interfaces.Helper();
             PriraTor.Interfaces.UserConfigurableParameter confPara;
             // The browse method defaults to Folder. The lookup list order sets the order in the
@@ -113,6 +128,14 @@
                                         UNCHECKED_VALUE, "Returns all columns for a specified lookup, rather than a single value.", 
                                         ref CHECKBOX_VALUES, false);
             helper.AddParameter(ref _parameters, ref confPara);
+
+            // Only used by the associations browse method. The default keeps the append/overwrite
+            // question.
+            confPara = helper.CreateParameter(PARAM_ID_EXISTING_ASSOCIATIONS, "Existing Associations", PriraTor.Interfaces.ParameterType.Combo, EXISTING_ASSOCIATIONS_OPTION_ASK, "Sets whether a new association is appended to the existing list, overwrites it, or the user is asked.", false);
+            confPara.LookupValues = new string[] { EXISTING_ASSOCIATIONS_OPTION_ASK,
+                                                   EXISTING_ASSOCIATIONS_OPTION_APPEND,
+                                                   EXISTING_ASSOCIATIONS_OPTION_OVERWRITE};
+            helper.AddParameter(ref _parameters, ref confPara);
         }
 
         //Called when user presses F8 or clicks browse button.
@@ -127,6 +150,7 @@
             string defaultPath = "";
             string lookupField = "";
             bool returnAllColumns = false;
+            string existingAssociations = EXISTING_ASSOCIATIONS_OPTION_ASK;
 
             // Result codes: 1 when a value was written, 0 when the user cancelled or nothing
             // matched, and -1 or a host Results code on error. The branches index values_out[0],
@@ -158,6 +182,11 @@
                         // Example: "CheckBox:Checked" gives true. UNCHECKED_VALUE, an empty value
                         // or any other text gives false.
                         returnAllColumns = param.Value == CHECKED_VALUE;
+                        break;
+
+                    case PARAM_ID_EXISTING_ASSOCIATIONS:
+                        // Used as stored. MergeAssociation asks the user for any unknown value.
+                        existingAssociations = param.Value;
                         break;
                 }
             }
@@ -445,25 +474,10 @@
                     PriraTor.Plugins.DorsaRix.Forms.ChooseFolder_Form assocDocumentForm = new PriraTor.Plugins.DorsaRix.Forms.ChooseFolder_Form(_connection.IXConnector, assocOptions, _connection);
                     if (assocDocumentForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // When the field is non-empty, the user chooses to append or overwrite.
-                        // Cancel leaves the value unchanged, but the method still returns 1.
-                        if (!string.IsNullOrEmpty(values_out[0]))
-                        {
-                            DialogResult result = MessageBox.Show("Would you like to append this association to the existing list?\n(Yes=Append, No=Overwrite)", "Overwrite?", MessageBoxButtons.YesNoCancel);
-                            switch (result)
-                            {
-                                case DialogResult.Yes:
-                                    // Multiple associations are separated by " ||| ".
-                                    values_out[0] += " ||| " + assocDocumentForm.AssociationString;
-                                    break;
-
-                                case DialogResult.No:
-                                    values_out[0] = assocDocumentForm.AssociationString;
-                                    break;
-                            }
-                        }
-                        else
-                            values_out[0] = assocDocumentForm.AssociationString;
+                        // When the field is non-empty, the existing associations setting or the
+                        // user decides between append and overwrite. Cancelling that question
+                        // leaves the value unchanged, but the method still returns 1.
+                        values_out[0] = MergeAssociation(values_out[0], assocDocumentForm.AssociationString, existingAssociations);
                         
                         iRetVal = 1;
                     }
@@ -575,6 +589,42 @@
             
         }
 
+        /// <summary>
+        /// Combines the current field value with a newly picked association and returns the new
+        /// field value. existing_mode is the stored existing associations setting. If the user is
+        /// asked and cancels, the current value is returned.
+        /// </summary>
+        private string MergeAssociation(string current_value, string new_association, string existing_mode)
+        {
+            // An empty field has nothing to keep, so the setting does not matter here.
+            if (string.IsNullOrEmpty(current_value))
+                return new_association;
+
+            bool append;
+            switch (existing_mode)
+            {
+                case EXISTING_ASSOCIATIONS_OPTION_APPEND:
+                    append = true;
+                    break;
+
+                case EXISTING_ASSOCIATIONS_OPTION_OVERWRITE:
+                    append = false;
+                    break;
+
+                default:
+                    // Ask, and also an empty or unknown setting, so a list is never discarded
+                    // without a clear choice.
+                    DialogResult result = MessageBox.Show("Would you like to append this association to the existing list?\n(Yes=Append, No=Overwrite)", "Overwrite?", MessageBoxButtons.YesNoCancel);
+                    if (result != DialogResult.Yes && result != DialogResult.No)
+                        return current_value;
+                    append = result == DialogResult.Yes;
+                    break;
+            }
+
+            // Example: "A" and "B" give "A ||| B" when appending and "B" when overwriting.
+            return append ? current_value + ASSOCIATION_DELIMITER + new_association : new_association;
+        }
+
         private bool StringsAreEqual(string string1, string string2, bool ignore_case)
         {
             // The ignore_case argument is not used here. The comparison always ignores case.
